When the module document fails to load, or the ASP models cannot be built, the ASP-to-ST-Bridge conversion carries on regardless and still calls the write step. The caller gets false, yet a .stb file built from incomplete input may be on disk, possibly over a good one.

A conversion should stop at the first step that reports failure and leave the .stb path untouched if writing has not begun. The converter should also let its caller find out afterwards which step it had got to, both when it returns false and when an exception escapes. Successful conversions must behave as they do now.

Do keeps a single flag that starts true and is combined with the result of the module load, the ASP model creation and the write. Because `&=` on bool does not short-circuit, and nothing tests the flag between steps, a false from an early step only colours the return value. The rest of the pipeline runs as if nothing had happened, right through to `stbSeqWrite.Do()`.

The consequence is easiest to see with a concrete case. Say `modBridge.Load` returns false and every other step succeeds. Today the management model is still built with `Doc = modBridge`, the ST-Bridge model is derived from it, the write step is called with `StbFilePathName`, and Do returns false. The caller is told the conversion failed while a plausible-looking output file has probably just been produced from a document that never loaded properly. With the new flow the same input returns false straight after the load, and the write step is never constructed.

The second case is `aspSeqCreateModelAsp.Do()` returning false. At present its `ModelList` goes on to the material step and the management model anyway, whatever state it is in. After the change Do returns false there, so neither consumes a list that its own producer has declared bad. The module load result no longer has to be carried along, since reaching this point already means it was true.

The other half of the problem is that false says nothing about where. Three different steps feed one bool, and the remaining steps can only signal trouble by throwing. A caller that sets the four paths and does `ret = lib.Do()` holds on to the converter object, so a property on that object is the natural place for the answer. I want it to cover exceptions as well as false returns, which rules out something assigned only in the failure branches.

So I set `ReachedStep` before each step starts, and move it to `Completed` only after the write has returned true. If a step returns false, the property already names it. If a step throws, the assignment has already happened, so whoever catches the exception can still read it from the object. That needs no try block in Do, and exceptions keep their type and stack. Wrapping each step in a catch would give the same information at the price of changing what callers receive.

I considered keeping the flag and guarding only the write with `if (ret)`. That would protect the output file, but the steps in between would still run on bad input, and one of them could throw and hide the real cause behind a secondary error. Returning at the failing step is simpler and keeps the reported step honest. I also considered changing Do to return the step instead of a bool, but that would break the existing assignment of its result.

The enum is nested in the class because its values describe this pipeline and nothing else, and it keeps a general name like `ConvertStep` out of the namespace. `NotStarted` comes first, so a fresh object reports it by default without a constructor. The setter is private, since only Do knows the truth. Each run begins by assigning `LoadModule`, so reusing one converter for a second file does not leave the previous `Completed` or a previous failure showing while the new run is under way.

Some steps do not influence the result today: the existing comment says the read and the other steps do not affect it, and the material, management model and ST-Bridge model calls plainly discard whatever they return. I leave that alone. Whether those methods return anything meaningful would have to be checked first, and turning a currently ignored result into a failure could reject files that convert today. They still get their own enum value, because an exception from one of them is exactly when the step is worth knowing.

An exception example: with an empty `AspFilePathName`, and assuming the module load returns true, `Path.GetFullPath` throws an ArgumentException. That exception escapes Do now and still will, but afterwards `ReachedStep` reads `ReadAsp`. If the load returns false for that empty path instead, Do now returns false with `LoadModule`, where previously it went on and threw. That is a visible difference, and it follows directly from stopping at the first failure.

There is one more difference to accept deliberately. Anyone who picked up the .stb despite a false result will no longer find a fresh one after a failed load or failed model creation, and a file left from an earlier run stays where it is. The return value therefore remains the thing to check, not the presence of a file. A failure inside the write step itself is a separate matter: Do returns false with `WriteStb`, and whatever that step leaves on disk is the same as now.

Tests should pin the boundary rather than the happy path alone. With a module load that fails and an existing file at the output path, Do must return false, the file must be unchanged, and `ReachedStep` must be `LoadModule`. A failing model creation should do the same with `CreateModelAsp`. A good input should return true, write the file and end at `Completed`, and a new converter should report `NotStarted`. Running a failing conversion after a successful one on the same object is also worth covering, to show that the earlier `Completed` does not survive.

@@ -19,6 +19,33 @@
     /// </summary>
     public class AsbSeqConvertAspToStb
     {
+        #region Enum
+        /// <summary>
+        /// Steps of the conversion, in the order in which Do runs them
+        /// </summary>
+        public enum ConvertStep
+        {
+            /// <summary>Do has not been called yet</summary>
+            NotStarted,
+            /// <summary>Loading the module document</summary>
+            LoadModule,
+            /// <summary>Reading the ASP file into records</summary>
+            ReadAsp,
+            /// <summary>Building the ASP models from the records</summary>
+            CreateModelAsp,
+            /// <summary>Applying the material step to the ASP models</summary>
+            CreateModelMaterial,
+            /// <summary>Building the management model</summary>
+            CreateMngModel,
+            /// <summary>Deriving the ST-Bridge model</summary>
+            CreateModelStb,
+            /// <summary>Writing the .stb file</summary>
+            WriteStb,
+            /// <summary>Every step has succeeded</summary>
+            Completed
+        }
+        #endregion
+
         #region Property
         public string AspFilePathName
         {
@@ -39,6 +66,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// The step that the latest call of Do got to. After a failure or an exception it names
+        /// the step that did not succeed; after a successful run it is Completed.
+        /// </summary>
+        public ConvertStep ReachedStep
+        {
+            get; private set;
+        }
+
         #endregion
 
         #region Public Function
@@ -46,22 +82,25 @@
         /// <summary>
         /// Do
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the .stb file was written, false when a step reported failure</returns>
         public bool Do()
         {
-            // Starts true and is ANDed with step results. `&=` on bool does not short-circuit, so
-            // every later step still runs after a failure. For example, a failed module load
-            // (false) with every other step succeeding still calls the write step, and Do returns
-            // false.
-            bool ret = true;
+            // A step that reports failure ends the run at once, so a failed module load or model
+            // creation never gets as far as the write step. ReachedStep is set before each step
+            // starts, so it still names that step when Do returns false or an exception escapes.
 
             //-------------------------
             //モジュール読み込み
+            this.ReachedStep = ConvertStep.LoadModule;
             AsDoc modBridge = new AsDoc();
-            ret &= modBridge.Load(this.AspFilePathName, this.ModuleFilePathName);
+            if (!modBridge.Load(this.AspFilePathName, this.ModuleFilePathName))
+            {
+                return false;
+            }
 
             //-------------------------
             // ASP(THiSASP)ファイル読み込み
+            this.ReachedStep = ConvertStep.ReadAsp;
             AspSeqRead aspSeqRead = new AspSeqRead();
             // Only the read step gets the full path; the module load above receives
             // AspFilePathName as given.
@@ -70,18 +109,24 @@
 
             //-------------------------
             // CreateModel(ASP)
+            this.ReachedStep = ConvertStep.CreateModelAsp;
             AspSeqCreateModelAsp aspSeqCreateModelAsp = new AspSeqCreateModelAsp();
             aspSeqCreateModelAsp.RecordList = aspSeqRead.RecordList;
-            ret &= aspSeqCreateModelAsp.Do();
+            if (!aspSeqCreateModelAsp.Do())
+            {
+                return false;
+            }
 
             //-------------------------
             // CreateModel(STAB_ABST)
+            this.ReachedStep = ConvertStep.CreateModelMaterial;
             AspSeqCreateModelMaterial aspSeqCreateModelMaterial = new AspSeqCreateModelMaterial();
             aspSeqCreateModelMaterial.ModelList = aspSeqCreateModelAsp.ModelList;
             aspSeqCreateModelMaterial.Do();
 
             //-------------------------
             //管理モデルの作成
+            this.ReachedStep = ConvertStep.CreateMngModel;
             AspSeqCreateMngModel aspSeqCreateMngModel = new AspSeqCreateMngModel();
             aspSeqCreateMngModel.ModelList = aspSeqCreateModelAsp.ModelList;
             aspSeqCreateMngModel.Doc = modBridge;
@@ -89,20 +134,26 @@
 
             //-------------------------
             // CreateModel(STAB)
+            this.ReachedStep = ConvertStep.CreateModelStb;
             AspSeqCreateModelStb aspSeqCreateModelStb = new AspSeqCreateModelStb();
             aspSeqCreateModelStb.ModelMng = aspSeqCreateMngModel.ModelMng;
             aspSeqCreateModelStb.Do();
 
             //-------------------------
             // ST-Bridge(stb)ファイル出力
+            this.ReachedStep = ConvertStep.WriteStb;
             StbSeqWrite stbSeqWrite = new StbSeqWrite();
             stbSeqWrite.StBridgeMngModel = aspSeqCreateModelStb.StBridgeMngModel;
             stbSeqWrite.StbFilePathName = this.StbFilePathName;
-            // The final result is the module load and model creation results ANDed with the write
-            // result; the read and the other steps do not affect it.
-            ret &= stbSeqWrite.Do();
+            // Only the module load, the ASP model creation and this write can make Do return
+            // false; the read and the other steps do not affect the result.
+            if (!stbSeqWrite.Do())
+            {
+                return false;
+            }
 
-            return ret;
+            this.ReachedStep = ConvertStep.Completed;
+            return true;
         }
         #endregion
     }
